Translations are keyed by culture name, but whether the case of that name matters depends on how they arrive. Texts read from XML are matched case-sensitively, while copied or dictionary-assigned ones are not, so "de-de" in a file is not found for de-DE until the type is copied. The default text also needs exactly "en-US", and two spellings of one culture make copying or assigning throw. Culture names should match regardless of case everywhere. If one culture appears twice in different case, the last text should win without an exception. With no en-US text at all, the default stays null as today.

The translations of a type live in a map from culture name to text, and that map is created in five places: two copy constructors, ReadTranslations, SetMultiLingualDictionary and SetComponentTranslations. Four of them pass StringComparer.InvariantCultureIgnoreCase. ReadTranslations does not; it calls the plain Dictionary constructor and therefore gets case-sensitive keys. The comment there even says so, which tells me the difference is known but not that anything benefits from it.

The visible consequence is in GetTranslation. It builds its key from cultureInfo.ToString(), which for German in Germany is "de-DE". Take an element whose local attribute is "de-de" with the text "Druck". Under the present lines the map holds "de-de" case-sensitively, ContainsKey("de-DE") is false, and the caller gets an empty string. Copy that same type and the copy's map ignores case, so the copy answers "Druck". One type and its copy disagree about the same question, and nothing tells the caller why.

The second consequence is worse, because it is an exception far from its cause. If an element carries "en-US" with "Pressure" and "EN-us" with "Pressure value", the case-sensitive map happily stores both. When a copy constructor later hands that map to a Dictionary constructor with the ignoring comparer, the second key collides with the first and an ArgumentException is thrown. Reading succeeds and copying fails, which is a poor place to learn about a slightly odd input file.

The dictionary side has its own variant. Both setters pick the default text with t.Key == "en-US", an exact comparison, and then build a map that ignores case. For a dictionary entry {"en-us": "Pressure"} DefaultTranslation becomes null, because FirstOrDefault returns an empty pair, while GetTranslation for en-US returns "Pressure" from the map. And if the entry holds both spellings, the Dictionary constructor throws after DefaultTranslation has already been assigned, leaving the object half updated.

So the cause is a single one: the rule for comparing culture names is restated at each place instead of being held once, and three of the restatements are wrong. I want one comparer for the class, CultureNameComparer, with every translations map built on it. I keep the invariant comparer that the four correct places already use instead of moving to an ordinal one, since there is no need to alter how those maps behave.

Changing only the constructor call in ReadTranslations is the smallest alternative, and it does cure the lookup after reading. It leaves the exact "en-US" comparison and the exception for a dictionary with two spellings, though. Normalising each name through CultureInfo on the way in is another option, but a local value that is not a known culture could then fail to load, and the spelling held in the map would no longer be the one from the file. Comparing loosely and storing what was given is gentler.

For maps built from another collection I add CreateTranslationMap, which fills the new map through the indexer instead of handing the source to the Dictionary constructor. The indexer overwrites on a clash, so two spellings of one culture reduce to one entry with the last text. That is the rule ReadTranslations already follows for a name that appears twice in identical spelling, so I am extending an existing decision and not inventing one. Its parameter is an enumerable of key-value pairs, which suits both the map of another type and whatever GetTranslations returns.

In ReadTranslations the map is still created only when it is null, so translations already held are still merged with the ones being read. With the comparer in place the ContainsKey branch and the Add branch do the same as a plain indexer assignment, so I reduce them to that. For the "en-US" and "EN-us" example the map now ends up with one entry, key "en-US", text "Pressure value", because a Dictionary keeps the first key when its value is overwritten.

That example does change one answer. Today GetTranslation for en-US on the freshly read type gives "Pressure", the exact match; afterwards it gives "Pressure value", the last one. I accept this because the two entries name the same culture, and the present state cannot even be copied. Probably such a type, once saved again, also carries a single element for that culture instead of two. Elements with distinct cultures, or with one consistent spelling, give what they give now when looked up in that spelling.

The two setters have the same body apart from the key: this.id in one, tagName in the other. Correcting the default text lookup twice would leave the same trap for next time, so I move the body into ApplyDictionaryTranslations, which takes the key. HdmbGroup calls SetMultiLingualDictionary and HdmbComponent calls SetComponentTranslations, and both signatures stay as they are. The type check in SetComponentTranslations and the handling ahead of the lookup are not touched.

Inside that shared method the map is built first and the default text is then read from it with TryGetValue. For {"en-us": "Pressure"} DefaultTranslation is now "Pressure", the same answer GetTranslation gives. When there is no English text, as in {"de-DE": "Druck"}, TryGetValue leaves the out value null and DefaultTranslation becomes null exactly as before. Whether an earlier default should survive in that case is a separate question, and I leave it alone.

The output position logic moves along unchanged: an index above -1 is stored as an invariant string, so index 3 gives "3", and -1 leaves the position as it is. A key without any entries still changes nothing. Since FirstOrDefault was the reason for the System.Linq import and List supplies its own Contains and FindAll, the import can go as well; a build will confirm that nothing else leans on it.

Several comments become false or incomplete with this and need mending. The note in ReadTranslations about the case-sensitive comparer has to go, the summary of Translations should state that case is ignored, and the remark in GetTranslation should say so too, since that is where a reader looks for the matching rule. The remark in the first copy constructor about ignoring case is then covered by the shared comparer and its description.

Tests should pin the cases down through a concrete type. Reading local "de-de" must answer for de-DE before and after copying. Reading "en-US" followed by "EN-us" must yield the second text, and copying must not throw. A dictionary entry with only "en-us" must set DefaultTranslation, one with both spellings must take the last text, and one without English must leave the default null. I would run the dictionary cases through both setters, so that the shared path is proven for the type's own ID and for the fixed component key.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using Dordanor.Diagnostics;
 using Dordanor.HdmbLib.Exceptions;
@@ -33,11 +32,22 @@
         public const string KeywordElementTranslation = "Translation";
         public const string KeywordAttributeLocal = "local";
 
+        /// <summary>
+        /// The culture whose text in the multilingual dictionary becomes the default translation.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Culture names are compared ignoring case, so "EN-us" and "en-US" mean the same culture.
+        /// Every translations map has to be created with this comparer.
+        /// </summary>
+        private static readonly StringComparer CultureNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         protected string id;
 
         /// <summary>
-        /// Maps a culture name such as "de-DE" to translated text. The map stays null until
-        /// translations are copied, read or assigned.
+        /// Maps a culture name such as "de-DE" to translated text, ignoring the case of the name.
+        /// The map stays null until translations are copied, read or assigned.
         /// </summary>
         private IDictionary< string, string > Translations { get; set; }
 
@@ -90,9 +100,7 @@
 
             if (type.Translations != null)
             {
-                // The copied translations are looked up ignoring case, for example "EN-us" finds
-                // the "en-US" entry.
-                this.Translations = new Dictionary< string, string >(type.Translations, StringComparer.InvariantCultureIgnoreCase);
+                this.Translations = CreateTranslationMap(type.Translations);
             }
 
             this.DefaultTranslation = type.DefaultTranslation;
@@ -116,7 +124,7 @@
 
             if (type.Translations != null)
             {
-                this.Translations = new Dictionary< string, string >(type.Translations, StringComparer.InvariantCultureIgnoreCase);
+                this.Translations = CreateTranslationMap(type.Translations);
             }
 
             this.DefaultTranslation = type.DefaultTranslation;
@@ -296,9 +304,7 @@
 
             if (transNodes.Count > 0 && this.Translations == null)
             {
-                // This dictionary uses the default case-sensitive comparer, unlike the
-                // case-insensitive ones made in the copy constructors and dictionary setters.
-                this.Translations = new Dictionary< string, string >();
+                this.Translations = new Dictionary< string, string >(CultureNameComparer);
             }
 
             foreach (XmlNode node in transNodes)
@@ -312,15 +318,9 @@
                     var local = element.GetAttribute(KeywordAttributeLocal);
                     var text = element.InnerText;
 
-                    // A culture that appears twice keeps the text of its last element.
-                    if (this.Translations.ContainsKey(local))
-                    {
-                        this.Translations[local] = text;
-                    }
-                    else
-                    {
-                        this.Translations.Add(local, text);
-                    }
+                    // A culture that appears twice keeps the text of its last element, also when
+                    // the two names differ only in case. The first spelling stays as the key.
+                    this.Translations[local] = text;
                 }
             }
         }
@@ -329,8 +329,8 @@
         {
             if (cultureInfo != null)
             {
-                // The key is the culture's name, for example "de-DE". A null culture or a missing
-                // entry both yield an empty string.
+                // The key is the culture's name, for example "de-DE", and also finds an entry
+                // spelled "de-de". A null culture or a missing entry both yield an empty string.
                 var key = cultureInfo.ToString();
                 if (this.Translations != null && this.Translations.ContainsKey(key))
                 {
@@ -354,18 +354,42 @@
                 return;
             }
 
-            // If the dictionary has no entries for this ID, translations, default text and output
-            // position are all left unchanged.
-            var trans = multilingualDictionary.GetTranslations(this.id);
+            this.ApplyDictionaryTranslations(multilingualDictionary, this.id);
+        }
+
+        /// <summary>
+        /// Only components take part. They are given the translations stored under one fixed key
+        /// instead of their own ID.
+        /// </summary>
+        public void SetComponentTranslations(IMultilingualDictionary multilingualDictionary)
+        {
+            if (!(this is HdmbComponent))
+            {
+                return;
+            }
+
+            const string tagName = "TXT§ComponentLongName";
+            this.ApplyDictionaryTranslations(multilingualDictionary, tagName);
+        }
+
+        /// <summary>
+        /// Takes over translations, default text and output position stored under the given key.
+        /// If the dictionary has no entries for the key, all three are left unchanged.
+        /// </summary>
+        private void ApplyDictionaryTranslations(IMultilingualDictionary multilingualDictionary, string key)
+        {
+            var trans = multilingualDictionary.GetTranslations(key);
 
             if (trans.Count > 0)
             {
-                // If no "en-US" entry exists, FirstOrDefault returns a default pair, so
-                // DefaultTranslation becomes null.
-                this.DefaultTranslation = trans.FirstOrDefault(t => t.Key == "en-US").Value;
-                this.Translations = new Dictionary< string, string >(trans, StringComparer.InvariantCultureIgnoreCase);
-
-                var index = multilingualDictionary.GetIndexOf(this.id);
+                this.Translations = CreateTranslationMap(trans);
+
+                // The default text is looked up in the new map, so it follows the same rule for
+                // culture names as GetTranslation. Without an "en-US" entry it becomes null.
+                this.Translations.TryGetValue(DefaultCultureName, out var defaultText);
+                this.DefaultTranslation = defaultText;
+
+                var index = multilingualDictionary.GetIndexOf(key);
 
                 if (index > -1)
                 {
@@ -378,32 +402,23 @@
         }
 
         /// <summary>
-        /// Only components take part. They are given the translations stored under one fixed key
-        /// instead of their own ID.
-        /// </summary>
-        public void SetComponentTranslations(IMultilingualDictionary multilingualDictionary)
-        {
-            if (!(this is HdmbComponent))
-            {
-                return;
-            }
-
-            const string tagName = "TXT§ComponentLongName";
-            var trans = multilingualDictionary.GetTranslations(tagName);
-
-            if (trans.Count > 0)
-            {
-                this.DefaultTranslation = trans.FirstOrDefault(t => t.Key == "en-US").Value;
-                this.Translations = new Dictionary< string, string >(trans, StringComparer.InvariantCultureIgnoreCase);
-
-                var index = multilingualDictionary.GetIndexOf(tagName);
-
-                if (index > -1)
-                {
-                    this.OutputPosition = index.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-        }
+        /// Copies translations into a new map that ignores the case of culture names. If two names
+        /// differ only in case, the text of the last one is kept.
+        /// </summary>
+        private static IDictionary< string, string > CreateTranslationMap(IEnumerable< KeyValuePair< string, string > > source)
+        {
+            var map = new Dictionary< string, string >(CultureNameComparer);
+
+            // The Dictionary constructor would throw on names that differ only in case, so the
+            // entries are assigned one by one.
+            foreach (var translation in source)
+            {
+                map[translation.Key] = translation.Value;
+            }
+
+            return map;
+        }
+
         /// <summary>
         /// Only translations and tags are cleared here; the ID and other fields remain as they are.
         /// </summary>
